The dialog script helper in the tests gives up after about 10 seconds counted from when it is created, not from the last dialog it handled. A script with several dialogs can time out partway through. The longest chained ControlSistema scenario also never checks that all of its steps ran.

Guion's Tick handler increments `ticks` on every 50 ms tick and gives up once it passes 200. At that point it hides every visible modal form so the test fails instead of hanging. The comment describes this limit as "10 s sin el diálogo esperado", meaning ten seconds waiting for the expected dialog. But `ticks` is never reset when a step matches and is dequeued. So the budget covers the whole chain, not each dialog.

In the elipsoid test the chain has four steps: Formsis accepted, Formelip with a bad eccentricity, the error message, and Formelip again. Take a slow first run where Formsis appears after 4 s and Formelip after another 4 s. The budget is already at 160 ticks by then. If the message and the second Formelip take 3 more seconds, the script hides a perfectly normal modal at tick 201. Under the per-dialog rule each of those waits stays far below 200 ticks and the chain completes.

The fix is to set `ticks` back to 0 at the moment a step is dequeued. Then the counter measures time since the last dialog was handled, which is what the comment says. I reset it next to the `Dequeue` call, inside the same Tick, so the new window starts before the action is posted with BeginInvoke. Other options exist, such as a larger limit or a timestamp per step. A larger limit only moves the problem. A timestamp would change how the helper is written for no gain. The timeout branch itself stays as it is. It still stops the timer, hides the modals and leaves the unfinished steps in the queue, so `Pendientes` reports them.

For the test side, `ControlSistema_elipsoide_del_usuario_esfera_y_geograficas` builds its four-step Guion and discards it. A step that never matched would therefore go unnoticed. Any late timeout would also show up only as confusing value mismatches. I keep the Guion in a variable and assert that `Pendientes` is 0 after the error text is checked. That pins down that Formsis, Formelip, the message and Formelip again all appeared, in that order. The same check is already made in the MessageBoxAT test.

@@ -44,6 +44,7 @@
 						{
 							// fuera del Tick, que no vuelve a saltar mientras dura
 							Action<Form> accion = pasos.Dequeue().Value;
+							ticks = 0;	// el plazo vuelve a contar para el diálogo siguiente
 							f.BeginInvoke((MethodInvoker)(() => accion(f)));
 							return;
 						}
@@ -214,7 +215,7 @@
 			var cs = NuevoControlSistema(host, new List<string>());
 			host.Show();
 			var textos = new List<string>();
-			new Guion()
+			var g = new Guion()
 				.Con(f => f is Formsis, Acepta)	// Lambert con sus valores
 				.Con(f => f is Formelip, f => { Escribe(f, "Semieje", "6378388"); Escribe(f, "Excentricidad", "0,0067"); Acepta(f); })
 				.Mensaje(textos, null)
@@ -222,6 +223,8 @@
 			Combo(cs, 0).SelectedIndex = 0;
 			Combo(cs, 1).SelectedIndex = 4;	// Otro
 			Assert.Equal(new[] { "Valor de e erróneo" }, textos);
+			// los cuatro diálogos han salido, en orden
+			Assert.Equal(0, g.Pendientes);
 			Sistema s = cs.Sistema;
 			Assert.Equal(Proyeccion.Lambert, s.sis.proy);
 			Assert.Equal(144000, s.sis.param1.par1);	// 40º en segundos
